Scripts that drive the game have no way to wait for something to appear. After clicking "Start" a script can only guess a fixed `wait` long enough for the next menu or dialog. If the guess is too short, the following `click` fails; if it is too long, every run is slow.

I want a command that keeps the game running until some drawn text shows up, up to a given number of seconds. It should match text the same way `click` does. When the text never appears, it should report that and list what was drawn instead, so a broken script is easy to diagnose.

The command is `waitfor SECONDS TEXT`.

Today the host has two ways to let time pass. `wait` calls `Engine.Run` with a fixed number of simulated seconds. The other commands run two or three frames after their input, though `type` runs one per character and `hold` also runs its seconds with the key down. Nothing ties the passage of time to what the screen shows. A script that has to reach a menu behind a fade or a loading step must hardcode a delay and hope. Every later `click` depends on that guess, because `Click` looks only at `GUI.Drawn`, which holds what the last Repaint drew. If the control is not there yet, `Click` throws "nothing drawn says …".

The missing piece is a wait with a condition: keep running until some drawn control says the text, or give up after a limit. The condition should be exactly the one `Click` uses. The natural follow-up to "waitfor X" is "click X", and the two must agree on what X matches. Otherwise a wait can succeed on a label while the click then fails, or the other way round.

For that reason I first lift the matching out of `Click` into a private static helper, `FindDrawn`. It returns the control or null and keeps the three-step chain untouched. First come clickable kinds whose text equals the argument or ends in "] " plus it. Then clickable kinds whose text contains it. Then any drawn control whose text contains it. `Click` calls the helper and keeps its own null check and exception text, so it behaves exactly as before. I considered a simpler "any drawn text contains it" test for the wait. It would be looser than `Click` in ordering, though not in what it accepts, since the last fallback already takes any control. Sharing the helper is still clearer, and the two can never drift apart.

The command syntax needs care because drawn text often has spaces, as in "New game". The existing `hold` splits on spaces and expects exactly two parts, which would break such text. If I put the seconds last, "waitfor Level 2" becomes ambiguous. So the seconds come first and everything after the first space is the text, trimmed. I also trim the start of the argument before looking for that space, so "waitfor  5 New game" with doubled spaces still works. This mirrors how `hold` tolerates extra spaces through RemoveEmptyEntries. If there is no space, or the text after it is empty, I throw an ArgumentException with "usage: waitfor SECONDS TEXT". The seconds parse with InvariantCulture like `wait` and `hold`, so a bad number surfaces as a FormatException. The existing catch in `Run` prints both kinds of exception as messages.

The loop itself lives in a public `WaitFor(text, seconds)`, beside `Click`, `Look` and the rest. Tests drive the host through `Run` strings, so they reach it that way, but a caller may also call it directly. It first checks `FindDrawn` before running anything. If the text is already on screen, no time passes at all.

After that it runs `Engine.Run(0.1f)` one step at a time and checks again after each step. The number of steps is the ceiling of seconds divided by the step. The wait therefore never stops short of the requested time, and it overshoots by less than one tenth. For example, "waitfor 0.25 Options" allows at most three steps, 0.3 simulated seconds. "waitfor 5 Start" allows about fifty. Counting steps with an integer avoids adding 0.1 repeatedly to a float, which drifts and could add or lose a step.

A tenth of a second is a compromise. Checking after every frame would need the frame length, which the host never sees. A larger step would make scripts that wait for short animations run needlessly long.

I guard the seconds before the loop. Negative values make no sense. NaN would fail every comparison, so I test `!(seconds >= 0)` rather than `seconds < 0`, which catches NaN too. Infinity would feed a meaningless value into the cast to int. All three throw an ArgumentException, so `Run` prints the message and the script carries on.

The loop compares the counter with `i >= steps` rather than equality. An absurdly large number that overflows the cast then times out at once instead of spinning forever. Zero seconds is legal and means "check once now". That is handy for asserting that something is on screen.

On time-out I print "nothing drawn says "TEXT" after N seconds". The seconds are formatted with InvariantCulture so transcripts are stable across locales. I then print the current drawn lines. I deliberately do not throw on time-out, because an exception message alone would not show what was on screen. The drawn list is what makes a failed wait easy to diagnose. On success nothing is printed, which matches `wait` and the other commands that act silently.

Printing the drawn lines needs the code that `Show` already has. That code filters out text made only of underscores and spaces, and collapses runs of equal adjacent lines into one line with an "xN" count. I move it into a private static `PrintDrawn` and call it from `Show` at the same spot, between the player's view line and the mesh lines. `Show`'s output order and text stay as they are. The time-out report then looks exactly like the middle part of a `show`, which a script writer already knows how to read.

`Run` itself has one more thing to change. After most commands it runs one extra frame "the player then sees", but skips it for `show`, `wait` and the empty command. `waitfor` has already run frames of its own, and adding one more would make its timing differ from `wait`. So I add it to the skip list and mend the comment to say why those commands are skipped. The header comment listing the host's commands also gains `waitfor`.

Tests should pin down several cases. With the text already drawn, `waitfor` advances no time. With the text appearing after a known delay, the wait ends within a step of it, and a following `click` with the same text succeeds. With "waitfor 0 Nowhere", the not-found line prints followed by the drawn lines. Malformed input should give the usage message when the text is missing, a parse error for "waitfor x Start", and the seconds message for "waitfor -1 Start". `show` should print exactly what it printed before.

@@ -1,4 +1,4 @@
-// The host's commands: key, hold, type, click, look, goto, wait, show, quit (see README.md).
+// The host's commands: key, hold, type, click, look, goto, wait, waitfor, show, quit (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,12 +46,22 @@
 				case "look": Look(arg); break;
 				case "goto": Goto(arg); break;
 				case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "waitfor":
+					// The seconds come first so that the text may hold spaces: "waitfor 5 New game"
+					// waits up to five seconds for "New game". Extra spaces before the seconds are
+					// allowed, as in hold.
+					string rest = arg.TrimStart();
+					int gap = rest.IndexOf(' ');
+					string awaited = gap < 0 ? "" : rest.Substring(gap + 1).Trim();
+					if (awaited.Length == 0) throw new ArgumentException("usage: waitfor SECONDS TEXT");
+					WaitFor(awaited, float.Parse(rest.Substring(0, gap), CultureInfo.InvariantCulture));
+					break;
 				case "show": Show(); break;
 				case "quit": return false;
 				default: Engine.Print("unknown command: " + line); break;
 			}
-			// The frame the player then sees.
-			if (command != "show" && command != "wait" && command != "") Engine.Frame();
+			// The frame the player then sees. Wait and waitfor have already run frames of their own.
+			if (command != "show" && command != "wait" && command != "waitfor" && command != "") Engine.Frame();
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException) { Engine.Print(e.Message); }
 		return true;
@@ -100,19 +110,46 @@
 		}
 	}
 
-	// Clicks the control drawn with that text: a clickable one first, the exact text before a part of it.
-	public void Click(string text)
+	// The control drawn with that text, or null: a clickable one first, the exact text before a part of it.
+	private static DrawnControl FindDrawn(string text)
 	{
 		string[] clickable = { "Button", "Toggle", "Choice", "Selected", "TextField", "Slider" };
 		// A text that ends in "] " plus the name also matches, so "Sound" finds "[x] Sound". The
 		// last fallback takes any drawn control, clickable or not.
-		DrawnControl control = GUI.Drawn.Where(c => clickable.Contains(c.kind)).FirstOrDefault(c => c.text == text || c.text.EndsWith("] " + text))
+		return GUI.Drawn.Where(c => clickable.Contains(c.kind)).FirstOrDefault(c => c.text == text || c.text.EndsWith("] " + text))
 			?? GUI.Drawn.Where(c => clickable.Contains(c.kind)).FirstOrDefault(c => c.text.Contains(text))
 			?? GUI.Drawn.FirstOrDefault(c => c.text.Contains(text));
+	}
+
+	// Clicks the control drawn with that text, found as FindDrawn finds it.
+	public void Click(string text)
+	{
+		DrawnControl control = FindDrawn(text);
 		if (control == null) throw new ArgumentException("nothing drawn says \"" + text + "\"");
 		// Clicks the centre of the control's rect. A rect at x 10 and 90 wide is clicked at x 55.
 		Input.Click(new Vector2(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2));
 		Engine.Frame();
+	}
+
+	// Runs the game a tenth of a second at a time until something drawn says the text, matched as
+	// Click matches it, or the seconds are used up. The last step may run past the seconds by less
+	// than a tenth. When the text never shows, the drawn lines are printed so that the script's
+	// writer sees what was there instead.
+	public void WaitFor(string text, float seconds)
+	{
+		if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("waitfor needs a finite number of seconds, 0 or more");
+		const float step = 0.1f;
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; FindDrawn(text) == null; i++)
+		{
+			if (i >= steps)
+			{
+				Engine.Print("nothing drawn says \"" + text + "\" after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				PrintDrawn();
+				return;
+			}
+			Engine.Run(step);
+		}
 	}
 
 	private static GameObject Target(string name)
@@ -140,6 +177,21 @@
 		if (player.rigidbody != null) player.rigidbody.velocity = Vector3.zero;
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Prints what the last Repaint drew, one line per control.
+	private static void PrintDrawn()
+	{
+		// Text made only of underscores and spaces is left out, such as the "_" labels drawn over
+		// dialog buttons.
+		var drawn = GUI.Drawn.Where(c => c.text.Trim('_', ' ').Length > 0).Select(c => c.ToString()).ToList();
+		for (int i = 0, n; i < drawn.Count; i += n)
+		{
+			// A run of equal adjacent lines prints once with its count, so three in a row give
+			// "... x3". Equal lines that are not adjacent print again.
+			for (n = 1; i + n < drawn.Count && drawn[i + n] == drawn[i]; n++) { }
+			Engine.Print(drawn[i] + (n > 1 ? " x" + n : ""));
+		}
 	}
 
 	// What the last Repaint drew, the meshes in view, and what the player's view holds.
@@ -158,16 +210,7 @@
 				(lamp != null && lamp.intensity > 0 ? ", headlamp on" : "") +
 				(blur != null && blur.enabled ? ", blurred" : ""));
 		}
-		// Text made only of underscores and spaces is left out, such as the "_" labels drawn over
-		// dialog buttons.
-		var drawn = GUI.Drawn.Where(c => c.text.Trim('_', ' ').Length > 0).Select(c => c.ToString()).ToList();
-		for (int i = 0, n; i < drawn.Count; i += n)
-		{
-			// A run of equal adjacent lines prints once with its count, so three in a row give
-			// "... x3". Equal lines that are not adjacent print again.
-			for (n = 1; i + n < drawn.Count && drawn[i + n] == drawn[i]; n++) { }
-			Engine.Print(drawn[i] + (n > 1 ? " x" + n : ""));
-		}
+		PrintDrawn();
 		foreach (MeshFilter f in Engine.Find<MeshFilter>())
 			Engine.Print(f.name + ": mesh of " + f.mesh.vertices.Length + " vertices in " + f.mesh.subMeshCount + " parts, turned " + f.transform.eulerAngles);
 	}
